A package's image filter can only be a single wildcard today, so it cannot ask for JPEG and PNG photos of a quote together. A value such as "*.jpg;*.png" is passed to the directory search as it stands and finds nothing. The filter should accept several wildcard patterns separated by semicolons. A file that matches more than one pattern should be uploaded only once. Earlier patterns should take priority when the image limit cuts the list short. A filter with a single pattern must behave exactly as it does now.

`uploadImages` builds a `DirectoryInfo` from `imagesPath` and returns false if the path is empty or missing. It then gathers candidates with `imageDir.GetFiles(filterPattern).ToList()` and uploads them one by one until `count` reaches `maxImages`. The filter comes from `getFileFilter(quote)`, which each package processor implements as a hardcoded or computed wildcard. `GetFiles` takes exactly one search pattern. So a package whose workshop saves photos in more than one format has no way to express that. Its only choice is a broad pattern like "Q123*", which can also pick up non-image files sharing the prefix.

Example: a filter of "*.jpg;*.png" over a folder holding a.jpg, b.png and c.txt. Today `GetFiles` receives the whole string, treats the semicolon as a literal character and matches nothing, so no image is uploaded. With the new behaviour the string is split into "*.jpg" and "*.png". The result is a.jpg followed by b.png, and c.txt is left out. A single pattern such as "Q123*" splits into one entry and produces the same `GetFiles` call as before, so existing packages see no difference.

I put the splitting in a small protected helper next to `uploadImages`, not inline. At least one processor overrides `uploadImages` with its own logic, and it can probably reuse the helper instead of repeating the split-and-merge code. I considered letting `getFileFilter` return an array of patterns. That would change an abstract signature every processor implements, and it would break every override for what is really a parsing detail. A semicolon-separated string keeps the signature and keeps every present return value valid.

The helper keeps pattern order and removes duplicates by `FullName` with a case-insensitive comparer, because the file system is normally case-insensitive and two patterns like "*.jpg" and "Q1*" can match the same file. Order matters because of `maxImages`. Files from the first pattern come first, so when the cap cuts the list short, the earlier patterns win. That gives package authors a simple way to rank formats. Within one pattern the order stays whatever `GetFiles` returns, as it does now.

Edge cases. Each piece is trimmed, so "*.jpg; *.png" works. Empty pieces from a trailing or doubled semicolon are skipped. An empty filter string yields no patterns and therefore an empty list, which matches what an empty search pattern returns today: the loop uploads nothing and the method still returns true. A null filter currently makes `GetFiles` throw `ArgumentNullException`. The helper throws the same exception type explicitly, so a null from `getFileFilter` still fails the same way and does not turn into a `NullReferenceException` from `Split`.

The call in `uploadImages` now uses the helper and gets a `List<FileInfo>` directly, so the rest of the loop, the `maxImages` check and the debug messages stay untouched. The `ToList` call goes away there. I leave the `System.Linq` import in place rather than tidy it. `HashSet`, `List` and `StringComparer` come from namespaces the file already imports.

Two doc comments need updating. The `filterPattern` parameter of `uploadImages` is described as a single wildcard filter. The summary of `getFileFilter` should tell implementers that the value may hold several patterns. Neither signature changes. `sendQuote` still passes `getFileFilter(quote)` straight through, so its own `filterPattern` argument, which goes to `getDataLines`, is unaffected.

A test should pin down several things. A single pattern returns the same files as `GetFiles`. "*.jpg;*.png" returns the union with the JPEG files first. A file matched by two patterns appears once. Whitespace and empty entries are tolerated. An empty string gives an empty list and null throws `ArgumentNullException`. One more case: with `maxImages` set to 1 and a folder holding one JPEG and one PNG, only the JPEG is uploaded under "*.jpg;*.png".

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Gets a hardcoded or algorithmic file filter for the images.
+        /// May hold several wildcard patterns separated by semicolons,
+        /// e.g. "*.jpg;*.png"; earlier patterns take priority.
         /// </summary>
         public abstract string getFileFilter(BaseQuote quote);
 
@@ -163,7 +165,8 @@
         /// The Import ID.
         /// </param>
         /// <param name="filterPattern">
-        /// Wildcard filter for looking for image names.
+        /// Wildcard filter for looking for image names. Several patterns
+        /// may be given separated by semicolons.
         /// </param>
         /// <returns>
         /// True if uploads were attempted, otherwise false.
@@ -186,7 +189,7 @@
                 return false;
             }
 
-            List<FileInfo> files = imageDir.GetFiles(filterPattern).ToList();
+            List<FileInfo> files = this.getFilesMatchingPatterns(imageDir, filterPattern);
             int count = 0;
             string image;
 
@@ -209,6 +212,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the files in a directory matching one or more
+        /// wildcard patterns separated by semicolons.
+        /// </summary>
+        /// <param name="imageDir">
+        /// Directory to search.
+        /// </param>
+        /// <param name="filterPattern">
+        /// One or more wildcard patterns, e.g. "*.jpg;*.png".
+        /// </param>
+        /// <returns>
+        /// Matching files in pattern order, each file listed once.
+        /// </returns>
+        protected List<FileInfo> getFilesMatchingPatterns(DirectoryInfo imageDir, string filterPattern)
+        {
+            if (filterPattern == null)
+                throw new ArgumentNullException("filterPattern");
+
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string pattern in filterPattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = pattern.Trim();
+
+                if (trimmed == "")
+                    continue;
+
+                foreach (FileInfo file in imageDir.GetFiles(trimmed))
+                {
+                    if (seen.Add(file.FullName))
+                        files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
         protected int countOccurences(String needle, String haystack)
         {
             return (haystack.Length - haystack.Replace(needle, "").Length) / needle.Length;
